GetByUrl misbehaves on input that names no one. A null or empty URL can match an entity that simply has no URL. A CM_Url row whose ParentId does not parse as the key type makes the lookup throw. Both cases should return null, meaning not found.

GetByUrl compares the incoming url with d.Url in two queries. The first is against the entity set, the second against CM_Url. When url is null, EF Core's null-comparison semantics turn `url == d.Url` into a match on rows whose Url is null. ChangeUrl returns null for null or empty input, so every entity saved without a URL stores null. As a result, GetByUrl(null) returns an arbitrary URL-less entity instead of nothing. An empty string behaves the same way against any row that holds an empty Url. The second weakness is further down. A non-null parentId goes straight into ConvertFromInvariantString. If the stored id is empty or not a valid TKey, for example "abc" when TKey is long, the converter throws and the caller gets an exception for what is really a dangling redirect.

The fix stays inside GetByUrl. At the top I return null for null or empty url, the same rule ChangeUrl already applies, so the repository treats "no URL" consistently. I considered filtering `d.Url != null` in both queries. That would still send a pointless round trip to the database, and it would not cover the empty string. For the key, I treat an empty parentId like a missing one and wrap the conversion. The number converters probably wrap parse failures in a plain Exception rather than FormatException. Catching specific types would therefore miss them, so I catch Exception around that single call only. A null result from the converter also means not found.

Callers that pass a real URL see no difference. Both queries and the final FindAsync run exactly as before when the URL and id are well formed. The derived paging repositories inherit GetByUrl unchanged, so they get the same behaviour. I leave Insert, Update and ChangeUrl alone.

Here are the cases a test should pin down. GetByUrl(null) and GetByUrl("") should return null even when an entity with a null Url exists. Today GetByUrl(null) returns that entity. With TKey long, a CM_Url row with Url "old-page" and ParentId "abc" should make GetByUrl("old-page") return null instead of throwing. A row with ParentId "42" should still resolve to the entity with Id 42.

@@ -21,6 +21,10 @@
 		private readonly TContext context;
 		public RepositoryUrl(TContext context) : base(context) => this.context = context;
 		public async Task<TSource> GetByUrl(string url, CancellationToken token = default) {
+			// Entities without a URL store null, so a null or empty url would match them rather
+			// than name anything; treat it as not found.
+			if(string.IsNullOrEmpty(url)) return null;
+
 			TSource model = await (
 				from d in context.Set<TSource>().AsNoTracking()
 				where url == d.Url
@@ -37,11 +41,18 @@
 				select d.ParentId
 			).FirstOrDefaultAsync(token);
 
-			if(parentId == null) return null;
+			if(string.IsNullOrEmpty(parentId)) return null;
 
 			// Converts the stored string id to TKey with invariant culture; for example, "42"
-			// becomes 42 when TKey is long.
-			object key = TypeDescriptor.GetConverter(typeof(TKey)).ConvertFromInvariantString(parentId);
+			// becomes 42 when TKey is long. An id that does not convert cannot name an owner of
+			// this type, so the URL counts as not found.
+			object key;
+			try {
+				key = TypeDescriptor.GetConverter(typeof(TKey)).ConvertFromInvariantString(parentId);
+			} catch(Exception) {
+				return null;
+			}
+			if(key == null) return null;
 			return await context.Set<TSource>().FindAsync(new object[] { key }, token);
 		}
 		protected override async Task Insert(TSource model, CancellationToken token = default) {
